When the pull-print install or the authentication setup goes wrong on a device, the report does not say where. A step that throws leaves only its exception text, with no entry for that step or the ones never reached. An authentication step that merely reports failure marks the whole report failed with no message at all.

I want each failed report to name the failing steps and their reasons, and to list a throwing step and those skipped after it as failed entries. Success rules, the "created"/"updated" messages and the method's return value must stay as they are.

The method builds up to two reports, "eip" and "AuthenticationSystem(XSA)", each with a Subreports list. Both follow the same pattern: await a few device operations inside a try, add what they return to the list, and on a non-fatal exception set IsSuccess to false and copy ex.Message into Message. The finally then hands the report to the caller's list.

The weakness is that a subreport is only added after its await has completed. If an operation throws, Subreports.Add is never reached, so the step that actually broke is the one step missing from the list. The steps behind it are missing too, and nothing distinguishes "never attempted" from "was not needed", because the XSA enabling step is legitimately absent when the service is already on.

There is a second gap in the authentication report. Its loop ANDs the IsSuccess of every subreport, so one operation that returns a failed report turns the parent false, but no code on that path sets Message. Whoever reads only the top line sees a failure without a reason and has to dig through the children.

Take a device where XSA is already enabled, SetCasAsync succeeds and ConfigureServerAsync throws with the text "timeout". Under the present lines the report has one subreport, the successful one from SetCasAsync, with IsSuccess false and Message "timeout". Nothing says that the server configuration timed out, or that the logon screen was never touched. Under the new lines there are three subreports: the successful one, a failed "ConfigureServer" with "timeout", and a failed "ConfigureLogonScr" with "not run, stopped at ConfigureServer". The parent Message reads "ConfigureServer: timeout".

Now let SetCasAsync return a failed report with the message "refused", with the other two operations succeeding. Today that gives three subreports, IsSuccess false and no Message on the parent. With the change the same three subreports are there, IsSuccess is still false, and Message becomes "SetCas: refused". The later steps still run, because only an exception stops the sequence today and I do not want to alter what gets sent to the device.

I considered keeping the two catch blocks and a local variable holding the current step name. That would fix the exception text, but it would not give the skipped steps an entry, and each block would have to repeat the bookkeeping. A small private nested class, InstallSteps, that owns one report and remembers where it stopped covers both reports with one rule. Since each step is still an ordinary await in sequence, the order of device calls remains easy to read.

Each step is given as a function returning a WesTaskReport, and the state check belongs inside it. IsXsaWebServiceEnabledAsync and IsRegistrationWsEnabledAsync talk to the device as well, so they can throw just like the enabling calls; if they stayed outside, their failures would be unnamed again. When the check says the service is already on, the function returns null and no subreport is kept, which matches the present absence of an entry. I assume the configurator calls themselves never return null, which is probably so, since the current loop would trip over it.

The eip report needs a little more care because its success rule differs. Today a failed result from EnableRegistrationWebServiceAsync does not make the report false; it is successful once CreateOrUpdateCustomServiceAsync returns. I keep that by letting the custom service step store "created" or "updated" in a local, outcome, and deriving IsSuccess from whether it was set. A successful custom service call still adds no subreport of its own, so a good install produces the same report as now.

When the custom service call does throw after registration returned a failure, the message joins both entries, for instance "EnableRegistrationWebService: refused; CreateOrUpdateCustomService: not found". That is more useful than the bare second text, because the first failure is quite likely the cause of the second. GetDefaultServiceInfo also moves into that step, so an exception from it is still caught and gets the step's name.

With the catching done per step, the two outer catch blocks have nothing left to handle, so I drop them and keep the finally blocks. The same filter on IsFatalError applies inside the step class, so fatal exceptions still propagate, and the report is still added on the way out. One small difference there: the eip report no longer has IsSuccess set to true before the custom service call has returned, so a fatal exception in that call no longer leaves a report claiming success.

A failed step may carry no message of its own. In that case the entry is just the step name, so the text does not end in a dangling colon. Skipped steps are marked as failed subreports but are not repeated in the parent message; they are consequences, and listing them there would bury the actual reason. The parent Message is only assigned on failure for the authentication report, so it stays unset on success as it does now.

The method keeps returning true after handled failures, with outcomes carried in the reports. The install entry point assigns that return value to isSuccess, so changing it would be a separate decision about the whole install flow. What does change for consumers is the text of Message on failure, which now starts with a step name, and the extra failed subreports. If anything compares that text literally it would need attention; I think that is unlikely, but it still has to be checked. The header comment should also state the new shape of the reports.

A test should pin down the throwing case first: the order of the subreports, the "not run" entries after the stop, no device call for a skipped step, and the parent text. Next come a returned failure that does not stop later steps, an already enabled service that leaves no entry, and an eip report that stays successful with "created" although registration returned a failure. A fully successful run should give the same subreports and messages as before.

@@ -3,7 +3,8 @@
  * the device's authentication web service. An EIP device session and a CAS configurator share the
  * same device address. The method builds an eip report and an optional authentication report and
  * appends them to the caller's list. Non-fatal exceptions become failed reports instead of
- * propagating.
+ * propagating. A failed report names the steps that failed, and the steps after one that threw
+ * are listed as not run.
  */
 using System;
 using System.Collections.Generic;
@@ -61,26 +62,29 @@
 				var casConf = new XeroxCasConfigurator(this.DeviceIp, this.SnmpConfig, this.Logger);
 
 				var r = new WesTaskReport() { TaskName = "eip", Subreports = new List<WesTaskReport>() };
+				var steps = new InstallSteps(r);
+				// Stays null until the custom service call has returned.
+				string outcome = null;
 
 				try
 				{
 					// The registration web service is enabled only when it is off, and its result
 					// is kept as a subreport. The eip report is marked successful once the custom
 					// service call returns without an exception.
-					if (!await casConf.IsRegistrationWsEnabledAsync(ct))
+					await steps.RunAsync("EnableRegistrationWebService", async () => await casConf.IsRegistrationWsEnabledAsync(ct)
+						? null
+						: await casConf.EnableRegistrationWebServiceAsync(this.DevicePassword, ct));
+
+					await steps.RunAsync("CreateOrUpdateCustomService", async () =>
 					{
-						r.Subreports.Add(await casConf.EnableRegistrationWebServiceAsync(this.DevicePassword, ct));
-					}
+						var customServiceDef = GetDefaultServiceInfo(Renvolia.Oem.Wes.Xerox.PullPrintAppName, XeroxEipWesInstaller.DEFAULT_PP_ACTION_NAME);
 
-					var customServiceDef = GetDefaultServiceInfo(Renvolia.Oem.Wes.Xerox.PullPrintAppName, XeroxEipWesInstaller.DEFAULT_PP_ACTION_NAME);
+						outcome = await device.CreateOrUpdateCustomServiceAsync(customServiceDef, ct) ? "created" : "updated";
+						return null;
+					});
 
-					r.IsSuccess = true;
-					r.Message = await device.CreateOrUpdateCustomServiceAsync(customServiceDef, ct) ? "created" : "updated";
-				}
-				catch (Exception ex) when (!ex.IsFatalError())
-				{
-					r.IsSuccess = false;
-					r.Message = ex.Message;
+					r.IsSuccess = outcome != null;
+					r.Message = outcome ?? string.Join("; ", steps.Failures);
 				}
 				finally
 				{
@@ -90,32 +94,24 @@
 				if (authByWd)
 				{
 					r = new WesTaskReport() { TaskName = "AuthenticationSystem(XSA)", Subreports = new List<WesTaskReport>() };
+					steps = new InstallSteps(r);
 					// Set before any XSA step, so the flag stays set even if those steps fail.
 					this.Queue?.ConfigNode.SetBoolean("netpod/wes/numericpromptsupported", true);
 					try
 					{
-						if (!await casConf.IsXsaWebServiceEnabledAsync(ct))
+						await steps.RunAsync("EnableXsaWebService", async () => await casConf.IsXsaWebServiceEnabledAsync(ct)
+							? null
+							: await casConf.EnableXsaWebServiceAsync(this.DevicePassword, ct));
+						await steps.RunAsync("SetCas", async () => await casConf.SetCasAsync(true, ct));
+						await steps.RunAsync("ConfigureServer", async () => await casConf.ConfigureServerAsync(this.Server, "/" + this.m_authPath, ct));
+						await steps.RunAsync("ConfigureLogonScr", async () => await casConf.ConfigureLogonScrAsync(authPrompt, authTitle, ct));
+
+						// One failed step makes the report false even though nothing threw.
+						r.IsSuccess = steps.Failures.Count == 0;
+						if (!r.IsSuccess)
 						{
-							r.Subreports.Add(await casConf.EnableXsaWebServiceAsync(this.DevicePassword, ct));
+							r.Message = string.Join("; ", steps.Failures);
 						}
-
-						r.Subreports.Add(await casConf.SetCasAsync(true, ct));
-						r.Subreports.Add(await casConf.ConfigureServerAsync(this.Server, "/" + this.m_authPath, ct));
-						r.Subreports.Add(await casConf.ConfigureLogonScrAsync(authPrompt, authTitle, ct));
-
-						r.IsSuccess = true;
-						// Success is the AND of every subreport, with three or four depending on
-						// whether XSA had to be enabled. One false subreport makes the report
-						// false even though nothing threw.
-						foreach (var sub in r.Subreports)
-						{
-							r.IsSuccess &= sub.IsSuccess;
-						}
-					}
-					catch (Exception ex) when (!ex.IsFatalError())
-					{
-						r.IsSuccess = false;
-						r.Message = ex.Message;
 					}
 					finally
 					{
@@ -127,5 +123,51 @@
 			// Reached after any caught failure too, so outcomes are carried only in reports.
 			return true;
 		}
+
+		// Runs the named steps of one report in order. A step that throws becomes a failed
+		// subreport, and the steps after it are recorded as not run.
+		private sealed class InstallSteps
+		{
+			private readonly WesTaskReport m_report;
+			private string m_stoppedAt;
+
+			public InstallSteps(WesTaskReport report)
+			{
+				this.m_report = report;
+			}
+
+			// One entry per failed step, with its reason when there is one. Skipped steps are left out.
+			public List<string> Failures { get; } = new List<string>();
+
+			// The action returns null when it has no subreport to keep.
+			public async Task RunAsync(string name, Func<Task<WesTaskReport>> action)
+			{
+				if (this.m_stoppedAt != null)
+				{
+					this.m_report.Subreports.Add(new WesTaskReport() { TaskName = name, IsSuccess = false, Message = "not run, stopped at " + this.m_stoppedAt });
+					return;
+				}
+
+				WesTaskReport sub;
+				try
+				{
+					sub = await action();
+				}
+				catch (Exception ex) when (!ex.IsFatalError())
+				{
+					this.m_stoppedAt = name;
+					sub = new WesTaskReport() { TaskName = name, IsSuccess = false, Message = ex.Message };
+				}
+
+				if (sub != null)
+				{
+					this.m_report.Subreports.Add(sub);
+					if (!sub.IsSuccess)
+					{
+						this.Failures.Add(string.IsNullOrEmpty(sub.Message) ? name : name + ": " + sub.Message);
+					}
+				}
+			}
+		}
 	}
 }
